Tapping gives the player almost no feedback on how well each tap landed. In listen mode the scoring already tells an on-beat tap from a near one and from a miss, but that judgement is thrown away once the sound plays. Progress listeners only see the running count, and a near tap and a miss can report identical numbers. In beam mode nothing is reported at all. We want every scored tap judged as perfect, near, miss or reset, announced to any interested screen, and counted per robot and per level, so the UI can show tap feedback and a level-end accuracy figure.

Today the judgement of a tap lives entirely inside TouchedHandler and exists only as a local float. In the listen branch, isbeat, prevbeat and nextbeat decide it. An on-beat tap adds one to correctBeats with properHit 1. A near tap on a targeted robot adds one with 0.7. A near tap on any other robot leaves the count alone and plays at 0.5. A tap on a rest takes one away if there is anything to take. After that the only thing announced is TapEvent(correctBeats, goalBeats). The grade itself goes to Drum as a hit-strength and damage factor and is then gone.

That single event cannot separate the cases. Take a robot with correctBeats at 0. An untargeted near tap leaves it at 0 and raises TapEvent(0, goal). A tap on a rest also leaves it at 0, since the decrement is guarded by correctBeats > 0, and raises the same TapEvent(0, goal). With correctBeats at 3 the near tap reports 3 and the miss reports 2. A listener can only guess from the difference between calls, and it has no difference to work with on the first tap. The progress bar, which subscribes to TapEvent, therefore cannot show "close" against "miss".

Beam mode is worse. Its branch compares Time.time - beamFlashTime with 0.5, then either adds one or resets correctBeats to 0. The TapEvent call sits only in the listen branch, so a beam-mode tap announces nothing. The crazy-robot branch also silently sets correctBeats to 0 when neither noTap nor autoSync protects it. A player whose streak is wiped gets no signal that this happened.

Nothing counts taps across a level either. correctBeats is a streak that resets and decrements, and its goal, goalBeats, is pinned at int.MaxValue in solo. It cannot serve as an accuracy measure. LevelDoneMenu already scales its score by CalculateLevelDifficultyMultiplier, so a level-wide accuracy figure would naturally sit beside that.

I want a small public enum for the grade: Perfect, Near, Miss and Reset. I also want a static event carrying the robot, the grade and the properHit used for the sound. It is static like TapEvent, because the listeners I expect are screen-level objects that watch all robots at once. The event passes the Robot itself so a listener can place a popup over the right one. I keep TapEvent exactly as it is, with the same arguments and the same call sites. The new event is additive, and the progress bar keeps receiving what it receives today.

I considered building the grade into TapEvent by widening its delegate. That would break the existing subscription in GameProgressBar, which removes a handler built with the two-int TapDelegate. A separate event avoids that. I also considered grading inside each scoring branch by setting a local next to every properHit assignment. In the listen branch that would mean touching the nested if/else in several spots. The grade follows directly from the three booleans already computed: isbeat gives Perfect, otherwise prevbeat or nextbeat gives Near, otherwise Miss. So I derive it once, right after the TapEvent call. It then cannot disagree with the scoring above it, and listeners of both events see TapEvent first with the updated count, then the grade. In beam mode the two existing arms map directly onto Perfect and Miss. In the crazy branch I grade Reset only inside the !autoSync arm, where correctBeats really is zeroed. A protected robot's tap changes nothing and stays ungraded.

The counting goes through one private helper. It bumps the per-robot counter and the matching static total, then raises the event. Reset counts as a miss in the tallies, because for accuracy purposes a tap that wiped a streak was not a good tap. A second helper zeroes the per-robot counters. ResetDrumming calls it next to the goalBeats setup, since a new pattern or mood means a fresh tapping run. ResetDrummingForSolo calls it after its int.MaxValue goal, so the solo round starts its own tally. Solo is driven from EnemyTurrisToss, which calls both resets mid-level, so the level totals must not be cleared there.

The level totals are cleared instead in Awake, beside the static HashSet clears that already run there, and I amend that comment to mention them. Every robot's Awake clears them, which is harmless: it happens at scene load, before any Start has run and before any tap can be graded. It is the same pattern the placed and mood sets already rely on.

For the accuracy figure I count a perfect tap fully and a near tap as half, over all graded taps. With no taps it returns -1, echoing the -1 CheckRobotPlacement sends goal meters as a "not meaningful yet" marker, so a summary screen does not show 0% or 100% for a level played without tapping. For example, 6 perfect, 2 near and 2 missed give (6 + 1) / 10 = 0.7. The per-robot accuracy uses the same static function on the instance counters, and a static property exposes the level figure. The raw per-robot counts get read-only properties so a summary can break results down by robot.

msucMode taps are deliberately left ungraded. There a tap toggles sleep and snaps currentBeat rather than scoring a beat, and the listen-mode scoring branch requires !msucMode anyway. Taps ignored by the 0.1 s debounce, taps on broken robots outside listen mode (repair touches) and taps outside tap modes (mood cycling) also never reach the scoring code, so they stay ungraded. ForceSuccessHandler and ElectricHandler set correctBeats to goalBeats without a tap, and they raise no grade either. Once correctBeats equals goalBeats the scoring branch is skipped entirely, so taps after completion are not counted against the player.

A couple of values under the new lines make this concrete. In listen mode with correctBeats 0, an untargeted tap one step off a hit still raises TapEvent(0, goal), then a Near grade with properHit 0.5. A tap on a rest far from any hit raises TapEvent(0, goal), then a Miss with properHit 0. Those two taps are now distinguishable. In beam mode, a tap 0.3 s after a flash adds one to correctBeats as before and now also raises a Perfect grade with 1. A tap 0.7 s after a flash resets the streak to 0 as before and raises a Miss with 0.

A test should pin down several things. The grade mapping for each combination of isbeat, prevbeat and nextbeat must hold, including the targeted-robot Near at 0.7 that adds a beat and the untargeted Near at 0.5 that does not. TapEvent arguments must be unchanged for every case, and it must fire before the grade. A crazy robot with autoSync must raise no grade. ResetDrumming and ResetDrummingForSolo must zero the robot's counters while the level totals persist. The accuracy function must return -1 for no taps and 0.7 for the 6/2/2 example.

@@ -30,6 +30,25 @@
 	public delegate void TapDelegate(int currentTaps, int maxTaps);
 	public static event TapDelegate TapEvent;
 	
+	/// <summary>
+	/// How a single scored tap was judged: Perfect landed on a hit, Near came close to one (a
+	/// targeted robot still counts it), Miss fell on a rest or outside the beam window, and Reset
+	/// was a tap on a crazy robot that wiped its progress.
+	/// </summary>
+	public enum TapGrade {
+		Perfect,
+		Near,
+		Miss,
+		Reset
+	}
+	
+	/// <summary>
+	/// Static like TapEvent; raised once for every tap that TouchedHandler scores, after TapEvent,
+	/// with the robot, its grade and the hit strength used for the sound.
+	/// </summary>
+	public delegate void TapGradeDelegate(Robot robot, TapGrade grade, float properHit);
+	public static event TapGradeDelegate TapGraded;
+	
 	public List<Transform> drumAnimationRootBones = new List<Transform>();
 	
 	public List<RobotMood> moods = new List<RobotMood>();
@@ -152,6 +171,21 @@
 	private double currentAudioOffset;
 	private float lastTouchTime;
 	
+	/// <summary>
+	/// Per-robot tap judgements since the last ResetDrumming or ResetDrummingForSolo; a Reset
+	/// grade counts as a miss.
+	/// </summary>
+	private int perfectTaps;
+	private int nearTaps;
+	private int missedTaps;
+	/// <summary>
+	/// Level-wide totals over every robot; cleared in Awake, not by the drumming resets, so the
+	/// level's figure survives solo rounds.
+	/// </summary>
+	private static int totalPerfectTaps;
+	private static int totalNearTaps;
+	private static int totalMissedTaps;
+	
 	public int CurrentBeatIndex {
 		get {
 			return referenceBeat;
@@ -196,6 +230,42 @@
 	public bool IsBroken {
 		get {
 			return broken > 0;
+		}
+	}
+	
+	public int PerfectTaps {
+		get {
+			return perfectTaps;
+		}
+	}
+	
+	public int NearTaps {
+		get {
+			return nearTaps;
+		}
+	}
+	
+	public int MissedTaps {
+		get {
+			return missedTaps;
+		}
+	}
+	
+	/// <summary>
+	/// This robot's tap accuracy since its last drumming reset; see CalculateTapAccuracy.
+	/// </summary>
+	public float TapAccuracy {
+		get {
+			return CalculateTapAccuracy(perfectTaps, nearTaps, missedTaps);
+		}
+	}
+	
+	/// <summary>
+	/// Tap accuracy over every robot's graded taps in this level.
+	/// </summary>
+	public static float LevelTapAccuracy {
+		get {
+			return CalculateTapAccuracy(totalPerfectTaps, totalNearTaps, totalMissedTaps);
 		}
 	}
 
@@ -311,11 +381,14 @@
 	}
 	
 	void Awake() {
-		// These sets are static, so clearing them here empties them for every robot, not just this
-		// one.
+		// These sets and tap totals are static, so clearing them here empties them for every
+		// robot, not just this one.
 		properlyPlacedRobots.Clear();
 		properMoodRobots.Clear();
 		noMoveBots.Clear();
+		totalPerfectTaps = 0;
+		totalNearTaps = 0;
+		totalMissedTaps = 0;
 		if (backup) {
 			foreach (ParticleEmitter emitter in GetComponentsInChildren<ParticleEmitter>()) {
 				emitter.emit = false;
@@ -393,6 +466,8 @@
 		
 		if (tapTapNeededTaps > 0) goalBeats = tapTapNeededTaps;
 		
+		ResetTapStats();
+		
 		correctBeats = 0;		
 		if (noTap) correctBeats = goalBeats;
 		
@@ -426,6 +501,7 @@
 		
 		disableTappingUntil = 0;
 		goalBeats = int.MaxValue;
+		ResetTapStats();
 		correctBeats = 0;
 		if (halfBeat) {
 			drummingTimer -= drummingLimit * 0.5;
@@ -776,7 +852,10 @@
 			// A tap on a crazy robot zeroes progress unless noTap or autoSync protects it.
 			if (IsCrazy()) {
 				if (!(!msucMode && noTap)) {
-					if (!autoSync) correctBeats = 0;
+					if (!autoSync) {
+						correctBeats = 0;
+						RecordTap(TapGrade.Reset, 0f);
+					}
 				}
 				
 			} else if (correctBeats != goalBeats) {
@@ -791,8 +870,10 @@
 						if (Time.time - beamFlashTime < 0.5f) {
 							properHit = 1.0f;
 							correctBeats += 1;
+							RecordTap(TapGrade.Perfect, properHit);
 						} else {
 							correctBeats = 0;
+							RecordTap(TapGrade.Miss, properHit);
 						}
 						beamFlashTime = 0f;
 					} else {
@@ -839,6 +920,16 @@
 							correctBeats -= 1;
 						}
 						if (TapEvent != null) TapEvent(correctBeats, goalBeats);
+						
+						// The grade follows the same beat checks as the scoring above: on a hit is
+						// perfect, beside one is near, anything else is a miss.
+						TapGrade grade = TapGrade.Miss;
+						if (isbeat) {
+							grade = TapGrade.Perfect;
+						} else if (nextbeat || prevbeat) {
+							grade = TapGrade.Near;
+						}
+						RecordTap(grade, properHit);
 					}
 					
 					CheckVictoryHandler();
@@ -924,6 +1015,41 @@
 		lastTouchTime = Time.time;
 	}
 
+	/// <summary>
+	/// Perfect taps count fully and near taps half, over all graded taps; -1 when nothing has been
+	/// graded yet. Example: 6 perfect, 2 near, 2 missed gives (6+1)/10=0.7.
+	/// </summary>
+	public static float CalculateTapAccuracy(int perfect, int near, int missed) {
+		int total = perfect + near + missed;
+		if (total == 0) return -1.0f;
+		return (perfect + near * 0.5f) / total;
+	}
+	
+	void ResetTapStats() {
+		perfectTaps = 0;
+		nearTaps = 0;
+		missedTaps = 0;
+	}
+	
+	/// <summary>
+	/// Counts one judged tap for this robot and for the level, then tells TapGraded listeners. A
+	/// Reset counts as a miss.
+	/// </summary>
+	void RecordTap(TapGrade grade, float properHit) {
+		if (grade == TapGrade.Perfect) {
+			perfectTaps++;
+			totalPerfectTaps++;
+		} else if (grade == TapGrade.Near) {
+			nearTaps++;
+			totalNearTaps++;
+		} else {
+			missedTaps++;
+			totalMissedTaps++;
+		}
+		
+		if (TapGraded != null) TapGraded(this, grade, properHit);
+	}
+	
 	/// <summary>
 	/// Returns the first non-rest at or after startIdx, wrapping to the start; -1 only if the
 	/// pattern has no hit at all.
